When a correction packet names a frame that the player's history table no longer holds (or does not hold yet), the player is still restored from that frame and replayed from it. Only the distance log is skipped. Such packets should be dropped with a warning instead, for both the local and the remote player. The stale-packet thresholds should still advance so the packet counts as handled.

On receipt, both branches of the running-game path check `player.historyTable.IsExist(receivedGameFrame)`, but only around the distance comparison that logs a "Received correction" warning. Everything after that check runs whether the frame exists or not: `GameStateManager.isSimulation` is set to true, `player.LoadDataFromHistory(receivedGameFrame)` is called, position and velocity are overwritten, and `PhysicsController.Instance.ClientRewind` replays from `receivedGameFrame`. For a frame missing from the table there is nothing valid to restore. `LoadDataFromHistory` probably either throws or loads empty values. The rewind then starts from a frame the history cannot support. If it throws, `isSimulation` is probably left set, because nothing resets it on that path.

Take a history that currently covers frames 100 to 160, and a packet for frame 90 that passes the id or frame filter. Today `IsExist(90)` is false, so the distance log is skipped, but the player is still loaded from frame 90 and rewound from 90. With the change, the packet is dropped with a warning naming frame 90 and the current frame. No restore or rewind happens, and the player keeps its predicted state. A packet for frame 120 behaves exactly as before: the distance is checked and logged if it is 0.7 or more, then the correction is applied.

The fix moves the existence check to the top of each accepted branch and turns it into a guard. If the frame is missing, the guard logs and returns from `OnPhotonSerializeView`. An early return is safe here because the receive block is the last thing in the method, and a reading stream never enters the writing block. Once past the guard, the distance comparison no longer needs its own `IsExist` wrapper, so it moves up one level with the same threshold and the same message. I considered wrapping the whole restore-and-rewind section in an else instead. That would reindent a large block in both branches for no gain, and the early return keeps the normal path reading as it does today.

The thresholds deserve care. If a dropped packet left `waitingForInputId` or `lastReceivedGameFrame` unchanged, an even older packet that arrives later would still pass the filter. That older packet could not be restored either, and on a rare chance it could be restored and applied out of order. So before returning, the guard advances them exactly as an applied packet would: `waitingForInputId` becomes `receivedId + 1` for the local player, and `lastReceivedGameFrame` becomes `receivedGameFrame` for a remote one. On the normal path the existing assignments below the old block still run unchanged. `debugLastReceivedFrame` is only set after a real rewind or in `Reset`, so a dropped packet leaves it unchanged.

A test should send a correction for a frame absent from the history table. It should check that no rewind happens and that position and velocity keep their predicted values. It should also check that a second packet with a lower id, or an older frame, is then rejected by the usual filter. A packet for a present frame should still rewind as before.

@@ -124,16 +124,24 @@
                         // next.
                         if (receivedId >= waitingForInputId)
                         {
-                            if (player.historyTable.IsExist(receivedGameFrame))
-                            {
-                                Vector3 pos = player.historyTable.Get<Vector3>("position", receivedGameFrame);
-
-                                // A gap of 0.7 units or more is only logged; the correction is
-                                // applied either way.
-                                if (Vector3.Distance(pos, receivedPosition) >= 0.7)
-                                {
-                                    Debug.LogWarning($"Received correction {gameObject.name} rF:{receivedGameFrame} cF:{GameStateManager.frame} posDif:{Vector3.Distance(pos, receivedPosition)} lastRFrame:{debugLastReceivedFrame} ping:{PhotonNetwork.GetPing()}");
-                                }
+                            // A frame missing from the history table cannot be restored, so the
+                            // correction is dropped instead of replayed; the awaited id still
+                            // moves past it so older packets stay filtered out.
+                            if (!player.historyTable.IsExist(receivedGameFrame))
+                            {
+                                waitingForInputId = receivedId + 1;
+                                Debug.LogWarning(
+                                    $"network.receive.inputID:{receivedId} receivedGameFrame:{receivedGameFrame} cF:{GameStateManager.frame} not in history, ignoring it");
+                                return;
+                            }
+
+                            Vector3 pos = player.historyTable.Get<Vector3>("position", receivedGameFrame);
+
+                            // A gap of 0.7 units or more is only logged; the correction is
+                            // applied either way.
+                            if (Vector3.Distance(pos, receivedPosition) >= 0.7)
+                            {
+                                Debug.LogWarning($"Received correction {gameObject.name} rF:{receivedGameFrame} cF:{GameStateManager.frame} posDif:{Vector3.Distance(pos, receivedPosition)} lastRFrame:{debugLastReceivedFrame} ping:{PhotonNetwork.GetPing()}");
                             }
                             
                             waitingForInputId = receivedId + 1;
@@ -165,15 +173,22 @@
                         // out-of-order packets cannot roll it back.
                         if (receivedGameFrame > lastReceivedGameFrame)
                         {
-                            if (player.historyTable.IsExist(receivedGameFrame))
-                            {
-                                Vector3 pos = player.historyTable.Get<Vector3>("position", receivedGameFrame);
-
-                                if (Vector3.Distance(pos, receivedPosition) >= 0.7)
-                                {
-                                    Debug.LogWarning(
-                                        $"Received correction {gameObject.name} rF:{receivedGameFrame} cF:{GameStateManager.frame} posDif:{Vector3.Distance(pos, receivedPosition)} lastRFrame:{debugLastReceivedFrame} ping:{PhotonNetwork.GetPing()}");
-                                }
+                            // Same as for the local player: no restore or replay from a frame the
+                            // history table does not hold, but the frame still counts as received.
+                            if (!player.historyTable.IsExist(receivedGameFrame))
+                            {
+                                lastReceivedGameFrame = receivedGameFrame;
+                                Debug.LogWarning(
+                                    $"Released received data - frame not in history, f:{receivedGameFrame} cF:{GameStateManager.frame}");
+                                return;
+                            }
+
+                            Vector3 pos = player.historyTable.Get<Vector3>("position", receivedGameFrame);
+
+                            if (Vector3.Distance(pos, receivedPosition) >= 0.7)
+                            {
+                                Debug.LogWarning(
+                                    $"Received correction {gameObject.name} rF:{receivedGameFrame} cF:{GameStateManager.frame} posDif:{Vector3.Distance(pos, receivedPosition)} lastRFrame:{debugLastReceivedFrame} ping:{PhotonNetwork.GetPing()}");
                             }
 
                             lastReceivedGameFrame = receivedGameFrame;
